In CountryDA, Insert, Update and Delete each count only one exact status code as success. Insert reports 0 when the add route answers 200 OK. Update and Delete report 0 on 204 No Content, even though the server did the work. GetAll, GetByValue and GetById already accept any success status, so the class is inconsistent with itself. A caller that checks for 1 then treats a saved country as a failure and may retry or show an error.

Writes should report 1 for any 2xx response and 0 otherwise, applied the same way for all three so they cannot drift apart again.

Today each write method builds the same request. It serializes the Country with `JsonConvert.SerializeObject(IObject, Formatting.Indented)`, passes it to `Serialize.SaveData` with a verb and a route, and compares `response.StatusCode` with one hard-coded value. Insert compares with `HttpStatusCode.Created`. Update and Delete compare with `HttpStatusCode.OK`. Any other code gives 0.

The doc comments say this plainly. Insert's summary reads "The add route answering 200 OK still gives 0", and Update's says any other success code such as 204 gives 0. The read methods in the same file test `response.IsSuccessStatusCode` instead. The class therefore has two different ideas of what success means.

This matters because the int result is the only thing a caller gets back. Three cases show the gap. An add route that answers 200 with the saved entity gives 0 today. An update endpoint that answers 204 No Content gives 0. So does a delete that answers 204.

In each of those cases the row on the server has changed, but the caller is told it has not. The caller might retry an insert and create a duplicate, or tell the user that a delete failed when it worked. Nothing in the status mapping depends on what the particular route returns. It is simply a stricter rule than the one the reads already use.

I want the write path to use the same rule as the reads. Any status in the 2xx range means 1, and everything else means 0. That matches what `IsSuccessStatusCode` already does three times in this file, so the class ends up with one definition of success rather than two.

I thought about widening each condition to a small set of codes, such as Created or OK for Insert, or OK or NoContent for Update and Delete. That still hard-codes a guess about each route. It would also leave three copies of the same serialize, send and compare block, which is how they drifted apart in the first place.

I also considered returning the status code or a bool. That would change the `Task<int>` signature that callers compile against, and the task only asks for a correct 1 or 0. So the return type stays an int with the same two values.

The approach is one private static helper that takes the verb, the Country and the route. It serializes exactly as now, calls `Serialize.SaveData` with the same arguments in the same order, and maps `IsSuccessStatusCode` to 1 or 0 using the file's existing `Result` pattern. Insert, Update and Delete become one-line calls to it, passing "POST" with `APIName + "/add"`, "PUT" with `APIName + "/update"`, and "DELETE" with the interpolated `/delete/{IObject.Id}` route. The request body and the URLs stay byte for byte the same, so the server sees no difference.

Concretely, a POST that gets 200 OK returns 0 today and will return 1. A POST that gets 201 returns 1 before and after. A PUT that gets 204 moves from 0 to 1. A DELETE that gets 404 or 500 stays at 0, and so does a 400 from any of the three.

One edge to keep in mind is 202 Accepted. Under the new rule it counts as success, which is the honest reading for a server that has queued the work. Redirect codes are outside 200–299 and stay 0, although whatever client `Serialize.SaveData` uses probably follows redirects before we ever see them. That still has to be checked there, but it does not change this mapping.

Exceptions from `Serialize.SaveData` itself, such as a connection failure, pass through to the caller exactly as they do now, because the helper adds no try/catch. The `using System.Net;` import is no longer needed for `HttpStatusCode` once the comparisons go away. I am leaving it in place because it does no harm, and removing imports is not part of this task.

Comments need to follow the behaviour. The header comment says the write methods "map the status to 1 or 0", which I will sharpen to say that any 2xx maps to 1. Insert's and Update's summaries currently describe the old strictness, so they have to be rewritten. Delete gains a short summary that states the same rule. The inline comment about the Id going into the route, with 3 giving api/Country/delete/3, is still true and moves with the call. The helper goes at the end of the Methods region, after the read methods, with its own summary.

A test should stand up a stub handler behind `BaseURL` and answer each of the three routes in turn with 200, 201, 204, 400 and 500. It should assert 1 for the first three and 0 for the last two on every method. It should also capture the request to confirm that the verb, the route, including `delete/3` for an Id of 3, and the indented JSON body are unchanged from today.

@@ -1,6 +1,7 @@
 /*
  * Handles Country records through the api/Country routes. Add, update and delete serialize the
- * Country to indented JSON, send it through Serialize.SaveData, and map the status to 1 or 0.
+ * Country to indented JSON, send it through Serialize.SaveData, and map any 2xx status to 1 and
+ * everything else to 0.
  * GetAll, GetByValue and GetById each open a new HttpClient on BaseURL and deserialize the body.
  * They return an empty list or a new Country rather than null when the status is unsuccessful or
  * the body is JSON null. Reassigning the static BaseURL or APIName changes where every later call
@@ -23,62 +24,29 @@
         #region Methods
 
         /// <summary>
-        /// Returns 1 only for 201 Created. The add route answering 200 OK still gives 0.
+        /// Returns 1 for any success status, so both 201 Created and 200 OK from the add route count.
         /// </summary>
         public static async Task<int> Insert(Country IObject)
         {
-            int Result = 0;
-            string strJsonFormat = JsonConvert.SerializeObject(IObject, Formatting.Indented);
-            HttpResponseMessage response = await Serialize.SaveData("POST", strJsonFormat, BaseURL, APIName + "/add");
-            if (response.StatusCode == HttpStatusCode.Created)
-            {
-                Result = 1;
-            }
-            else
-            {
-                Result = 0;
-            }
-
-            return Result;
+            return await Send("POST", IObject, APIName + "/add");
         }
 
         /// <summary>
-        /// Returns 1 only for 200 OK, so any other success code such as 204 gives 0.
+        /// Returns 1 for any success status, so 200 OK and 204 No Content both count.
         /// </summary>
         public static async Task<int> Update(Country IObject)
         {
-            int Result = 0;
-            string strJsonFormat = JsonConvert.SerializeObject(IObject, Formatting.Indented);
-            HttpResponseMessage response = await Serialize.SaveData("PUT", strJsonFormat, BaseURL, APIName + "/update");
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                Result = 1;
-            }
-            else
-            {
-                Result = 0;
-            }
-
-            return Result;
+            return await Send("PUT", IObject, APIName + "/update");
         }
 
+        /// <summary>
+        /// Returns 1 for any success status, so 200 OK and 204 No Content both count.
+        /// </summary>
         public static async Task<int> Delete(Country IObject)
         {
-            int Result = 0;
-            string strJsonFormat = JsonConvert.SerializeObject(IObject, Formatting.Indented);
             // Sends the whole Country as the body and puts its Id in the route. For example, Id 3
             // gives api/Country/delete/3.
-            HttpResponseMessage response = await Serialize.SaveData("DELETE", strJsonFormat, BaseURL, APIName + $"/delete/{IObject.Id}");
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                Result = 1;
-            }
-            else
-            {
-                Result = 0;
-            }
-
-            return Result;
+            return await Send("DELETE", IObject, APIName + $"/delete/{IObject.Id}");
         }
 
         /// <summary>
@@ -136,6 +104,27 @@
             }
             return new Country();
         }
+
+        /// <summary>
+        /// Serializes the Country to indented JSON, sends it through Serialize.SaveData with the given
+        /// method and route, and returns 1 for any 2xx status and 0 for anything else.
+        /// </summary>
+        private static async Task<int> Send(string Method, Country IObject, string Route)
+        {
+            int Result = 0;
+            string strJsonFormat = JsonConvert.SerializeObject(IObject, Formatting.Indented);
+            HttpResponseMessage response = await Serialize.SaveData(Method, strJsonFormat, BaseURL, Route);
+            if (response.IsSuccessStatusCode)
+            {
+                Result = 1;
+            }
+            else
+            {
+                Result = 0;
+            }
+
+            return Result;
+        }
         #endregion Methods
     }
 }
